When a friend row is filled again with another record, the previous friend's downloaded picture can remain, arrive late, or be handed over in a transfer. Every refill should drop the old picture until the current record's own one arrives, so faces and names always match.

SetUserGameInfo clears mIsLoadAvtImage and stores the new record, but leaves textureAvt alone. That field holds the unrounded picture kept for transfers, so after a refill it still belongs to the previous friend. The rounded copy on the row probably stays on display too, covering the placeholder. The download has the matching gap: after yielding on the request, it only asks whether bytes arrived, never whether the row still holds the record they were fetched for.

Take a row whose first record has the avatar address "a.png" and whose download has finished. Refilling it with a record whose address is empty leaves textureAvt pointing at the first friend's picture, and probably nothing ever replaces it. With the new lines textureAvt becomes null and the TextureAvatar texture is cleared. Now let the refill, to "b.png", happen while "a.png" is still loading. Today any non-empty response is accepted, so the later of the two downloads wins. Afterwards "a.png" no longer equals protoUser.imgAvatar and is ignored, while "b.png" is accepted.

I compare addresses rather than stopping the coroutine, because urlAvt is already at hand and identifies the picture. If both records share an address, a late result is still the right image. Clearing happens only when textureAvt is set, so the first fill of a fresh row leaves its texture untouched. I do not destroy the old texture, since the friend panel may still be using it. Refilling with the same friend also returns the row to the placeholder; the cleared flag lets the picture load again, and callers do check that flag before asking for the avatar.

A test should pin down three things: a refill after a finished download leaves textureAvt null, a response for an earlier address changes nothing, and a response for the current address is still shown and kept.

@@ -31,6 +31,16 @@
     {
         mIsLoadAvtImage = false;
         this.protoUser = proto;
+        // A picture downloaded for the previous record must not stay on the row, nor be handed to
+        // the friend panel together with the new record. The texture itself is not destroyed,
+        // because the friend panel may still be using it.
+        if (textureAvt != null)
+        {
+            textureAvt = null;
+            Transform tfTextureAvt = this.transform.Find("TextureAvatar");
+            tfTextureAvt.GetComponent<UITexture>().mainTexture = null;
+        }
+
         Transform tfLabelName = this.transform.Find("LabelName");
         Transform tfOnlineStatus = this.transform.Find("SpriteOnlineStatus");
 
@@ -110,7 +120,10 @@
         yield return www;
         byte[] arr = www.bytes;
         // An empty response leaves the placeholder avatar in place.
-        if (arr != null && arr.Length > 0)
+        // A picture fetched for an earlier record is ignored as well: the row may have been filled
+        // again while the download ran, and then the address no longer matches the record.
+        if (arr != null && arr.Length > 0
+            && protoUser != null && protoUser.imgAvatar == urlAvt)
         {
             // The 200 by 200 size is only a starting size, because LoadImage resizes the texture
             // to the decoded image. The unrounded texture stays in textureAvt for transfers.
